The 销售优惠 window lists one row per discounted sale bill for the chosen dates, with a count and a discount total underneath. When reviewing a whole month or several months, that means scrolling through dozens of bills and adding them up by hand to see how much was given away on a given day or in a given month. Please add a way to view the same discounted bills summed per day or per month: bill count, list-price total, amount charged and discount. The per-bill view must stay exactly as it is, and the form should still open on it.

Today the query button does one thing. It fetches every sale bill whose OpDate lies in the picked range, with the list-price total YJ and the charged total SS per bill. It appends a YH column holding operateDatabase.NxXS of the difference, adds YH into NxSum and deletes the bills whose YH is zero. After AcceptChanges it renames the five columns by position and binds the table. The label reports how many bills are left and the discount total. The SQL orders by OpDate, so the grid is a chronological list of bills.

That is the right view for finding one bill. It is the wrong view for the question a shop owner usually asks of this window, which is how much discount was given per day or per month. The form has no way to answer that. Widening the date range only makes the list longer. The label gives a grand total but nothing in between.

I want a small mode selector next to the date pickers, offering 按单据, 按日汇总 and 按月汇总. The first mode keeps the current grid and label untouched. The other two bind a summary table with one row per day or per month and the columns 单数, 原价合计, 实收金额 and 优惠金额. Changing the selection re-runs the query, so the grid always matches what the selector says.

The obvious alternative is a second SQL statement that groups by the date part of OpDate. I am not taking that route. First, the discount per bill is not a plain SQL expression: it goes through operateDatabase.NxXS in C#, and grouping in SQL would bypass that rounding. Second, bills with no discount are removed only after YH is computed. A SQL GROUP BY would fold those bills into the day's 原价合计 and 实收金额, and the summary would then disagree with the per-bill view. Third, the ? placeholders suggest an OLE DB provider, probably Access, and truncating a date to a day or month in SQL is dialect-specific. Grouping the already filtered DataTable in memory avoids all three problems.

The grouping can be a single pass, because the query already orders by OpDate. Bills of the same day, or of the same month, are therefore contiguous in dt.Rows. A new helper, NxGroup, builds a fresh DataTable. Its first column is a string key, titled 日期 or 月份 depending on the mode, with the date formatted as "yyyy-MM-dd" or "yyyy-MM". Its other four columns are typed int and decimal. For each surviving bill it compares the key with the current group row, starts a new zeroed row when the key changes, and then adds 1 to the count, YJ and SS to the two totals and YH to the discount. No dictionary or sort is needed, and groups come out in date order.

Using a string key instead of a DateTime is deliberate. For the monthly mode, a DateTime would display as the first day of the month, which reads like a single date. A "yyyy-MM" text is unambiguous, and string comparison is all the contiguity check needs.

The call has to sit at a specific point in button1_Click. It must come after dt.AcceptChanges(), so the deleted zero-discount rows are really gone and dt.Rows holds only discounted bills. It must also come before the renaming loop, because NxGroup reads the columns by their query names OpDate, YJ, SS and YH. In summary mode the branch binds the grouped table and writes its own label, then returns without touching the renaming. In the per-bill mode, execution falls through to the existing code unchanged, so that grid and label text stay exactly as they are now.

The summary label reads "共N天有优惠，涉及M张销售单，优惠合计：S元" for the daily mode, with "个月" in place of "天" for the monthly mode. S is the same NxSum as in the per-bill view. That sum includes the deleted bills, but those add zero, so it equals the sum of the grouped 优惠金额 column. M is dt.Rows.Count after AcceptChanges, which is the bill count the per-bill label would show.

A worked example makes the difference concrete. Take three bills in the range: 2024-03-02 10:00 with YJ 100 and SS 90, 2024-03-02 15:00 with YJ 50 and SS 50, and 2024-03-05 09:00 with YJ 80 and SS 72. Assume NxXS leaves the differences as they are. Today the grid shows two rows, the 03-02 10:00 bill with 优惠金额 10 and the 03-05 bill with 8. The label reads "共2张销售单有优惠，优惠合计：18元". With 按日汇总, the grid shows 2024-03-02 with 1, 100, 90, 10 and 2024-03-05 with 1, 80, 72, 8. The 15:00 bill is absent because it had no discount, and the label reads "共2天有优惠，涉及2张销售单，优惠合计：18元". With 按月汇总, there is one row, 2024-03 with 2, 180, 162, 18.

Start-up needs care. The constructor calls button1_Click(null, null) directly. If the selector's SelectedIndexChanged handler were attached before SelectedIndex is set to 0, setting it would fire a query inside InitializeComponent. That query would run before dateTimePicker1 is moved to the first of the month, and then run again from the constructor. So InitializeComponent fills the items and sets SelectedIndex = 0 first, and only then attaches comboBox1_SelectedIndexChanged. The handler simply forwards to button1_Click. The form therefore still opens with exactly one query, in the per-bill mode. I will update the constructor comment to say so.

On layout, the selector takes the old position of the query button at x 268, 80 wide. The button moves to x 356, which ends at 431, well inside the 476-wide grid. Tab order follows left to right: the selector gets TabIndex 4 and the button 5. The selector is a DropDownList with a flat style to match the flat buttons. The control is also added to Controls, and NxTreeView.NxImageButton probably leaves a ComboBox alone. Construction through new NxXSYH() elsewhere in the program is unaffected, since the public surface does not change.

Some edge cases need checking. An empty range yields an empty grouped table and the label "共0天有优惠，涉及0张销售单，优惠合计：0元". A bill at 23:59 on the end day is still included, because the end bound stays the next day's midnight with <. A range spanning a year end produces "2023-12" then "2024-01" in order, because OpDate ordering drives the grouping. Rebinding the grid between the three schemas is fine, because the grid generates its columns from the bound table.

A test should pin down several things. The per-bill mode must give the same rows and label as before. Per-day totals for two discounted bills on one day must merge into one row with 单数 2. A zero-discount bill must count in neither 单数 nor 原价合计. The grouped 优惠金额 must sum to the NxSum in the label, in both summary modes. I also need to update the header comment and the class summary, which currently describe only the per-bill listing.

@@ -1,8 +1,10 @@
 /*
  * Queries each sale between the two picked dates, grouped by bill. For every bill it sums price
  * times quantity and the amount charged, then adds a computed discount column. Bills with no
- * discount are dropped before the columns are renamed and bound to the grid. The query runs once
- * from the constructor and again on each click of 查询.
+ * discount are dropped. In the 按单据 mode the columns are then renamed and bound to the grid;
+ * in the 按日汇总 and 按月汇总 modes the remaining bills are summed per day or per month into a
+ * separate table that is bound instead. The query runs once from the constructor and again on
+ * each click of 查询 or change of the mode.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 销售优惠：所选日期内每张销售单的原价合计、实收金额和优惠金额（原价合计 - 实收金额），只列有优惠的单子。
+    /// 也可按日或按月汇总这些单子的单数、原价合计、实收金额和优惠金额。
     /// </summary>
     public class NxXSYH : Form
     {
@@ -20,6 +23,7 @@
         private DataGridView dataGridView1;
         private DateTimePicker dateTimePicker1;
         private DateTimePicker dateTimePicker2;
+        private ComboBox comboBox1;
         private Button button1;
         private Button button4;
         private PrintFrom NxPrintFrom = new PrintFrom();
@@ -33,7 +37,8 @@
             // Moves the start date to the first day of the current month; for example, on the
             // 15th, AddDays(1 - 15) goes back 14 days.
             dateTimePicker1.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            // Runs the query at once, so the form opens showing this month up to today.
+            // Runs the query at once, so the form opens showing this month up to today, bill by
+            // bill, since the mode list starts on 按单据 and its handler is attached after that.
             button1_Click(null, null);
         }
 
@@ -67,6 +72,16 @@
             // Delete only marks rows during the loop; AcceptChanges removes them, so Rows.Count
             // then counts only discounted bills.
             dt.AcceptChanges();
+            if (comboBox1.SelectedIndex > 0)
+            {
+                // Summary modes group the bills that are left, before any column is renamed,
+                // since NxGroup reads OpDate, YJ, SS and YH by name.
+                bool NxMonth = comboBox1.SelectedIndex == 2;
+                DataTable NxDt = NxGroup(dt, NxMonth);
+                dataGridView1.DataSource = NxDt;
+                label1.Text = "共" + NxDt.Rows.Count + (NxMonth ? "个月" : "天") + "有优惠，涉及" + dt.Rows.Count + "张销售单，优惠合计：" + NxSum + "元";
+                return;
+            }
             string[] NxHeader = { "销售单号", "日期", "原价合计", "实收金额", "优惠金额" };
             for (int i = 0; i < NxHeader.Length; i++)
             {
@@ -76,6 +91,46 @@
             }
             dataGridView1.DataSource = dt;
             label1.Text = "共" + dt.Rows.Count + "张销售单有优惠，优惠合计：" + NxSum + "元";
+        }
+
+        /// <summary>
+        /// 把有优惠的销售单按日或按月汇总
+        /// </summary>
+        private DataTable NxGroup(DataTable dt, bool NxMonth)
+        {
+            DataTable NxDt = new DataTable();
+            NxDt.Columns.Add(NxMonth ? "月份" : "日期", typeof(string));
+            NxDt.Columns.Add("单数", typeof(int));
+            NxDt.Columns.Add("原价合计", typeof(decimal));
+            NxDt.Columns.Add("实收金额", typeof(decimal));
+            NxDt.Columns.Add("优惠金额", typeof(decimal));
+            DataRow NxRow = null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The query orders by OpDate, so bills of the same day or month are contiguous
+                // and a new group starts whenever the key changes.
+                string NxKey = Convert.ToDateTime(dr["OpDate"]).ToString(NxMonth ? "yyyy-MM" : "yyyy-MM-dd");
+                if (NxRow == null || (string)NxRow[0] != NxKey)
+                {
+                    NxRow = NxDt.NewRow();
+                    NxRow[0] = NxKey;
+                    NxRow[1] = 0;
+                    NxRow[2] = 0m;
+                    NxRow[3] = 0m;
+                    NxRow[4] = 0m;
+                    NxDt.Rows.Add(NxRow);
+                }
+                NxRow[1] = (int)NxRow[1] + 1;
+                NxRow[2] = (decimal)NxRow[2] + Convert.ToDecimal(dr["YJ"]);
+                NxRow[3] = (decimal)NxRow[3] + Convert.ToDecimal(dr["SS"]);
+                NxRow[4] = (decimal)NxRow[4] + (decimal)dr["YH"];
+            }
+            return NxDt;
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            button1_Click(sender, e);
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -103,6 +158,7 @@
             this.dataGridView1 = new DataGridView();
             this.dateTimePicker1 = new DateTimePicker();
             this.dateTimePicker2 = new DateTimePicker();
+            this.comboBox1 = new ComboBox();
             this.button1 = new Button();
             this.button4 = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -128,13 +184,25 @@
             this.dateTimePicker2.Size = new Size(120, 21);
             this.dateTimePicker2.TabIndex = 3;
             // 
+            // comboBox1
+            // 
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox1.FlatStyle = FlatStyle.Flat;
+            this.comboBox1.Items.AddRange(new object[] { "按单据", "按日汇总", "按月汇总" });
+            this.comboBox1.Location = new Point(268, 36);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new Size(80, 20);
+            this.comboBox1.SelectedIndex = 0;
+            this.comboBox1.TabIndex = 4;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            // 
             // button1
             // 
             this.button1.FlatStyle = FlatStyle.Flat;
-            this.button1.Location = new Point(268, 35);
+            this.button1.Location = new Point(356, 35);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 4;
+            this.button1.TabIndex = 5;
             this.button1.Text = "查 询";
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
@@ -172,6 +240,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.dateTimePicker2);
+            this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button4);
